The special event dispatcher reports errors misleadingly. Events it does handle (OPEN_DOOR, GET_KEY, LAUNCH_INDIVIDUAL_EPILOGUES) still print "event not managed", which buries real unknown event names among false alarms. GET_ROSE_CAMPAIGN also crashes with a division by zero when the team is empty. Only genuinely unknown events should be reported, and the empty-team case should fail with a clear message instead of crashing.

Today the dispatcher is a chain of `if (specialEvent.Equals(...))` checks. Every recruitment and navigation branch ends with `return`, but the last three do not. OPEN_DOOR and GET_KEY do their work and then fall through. The catch-all `if (specialEvent != String.Empty)` then logs "event not managed : " plus the name. LAUNCH_INDIVIDUAL_EPILOGUES is tested only after that log, so it is always reported as unmanaged just before it is launched. The existing comments admit this. The practical effect is that the one message meant to catch typos in dialog event names fires on legitimate events, including the GET_KEY and OPEN_DOOR that the dialog modal triggers directly. People learn to ignore it.

The fix is to make these three branches behave like the others. Each one handles its event and returns. The epilogue check moves above the catch-all, so the catch-all truly means "no branch matched". I could instead exclude the three names inside the catch-all condition, but that repeats every event name a second time and breaks again the next time a non-returning branch is added. Returning keeps one pattern for the whole method. With only unknown names reaching the catch-all, I raise it to Debug.LogWarning and keep the text unchanged. That way it stands out from the ordinary Debug.Log traces, such as "open door at the end of dialog !!!". The empty-string exemption stays, so an empty event name is still silent.

The second weakness is in GET_ROSE_CAMPAIGN. It sums `w.level` over `PlayerModel.Instance.team.warriorList` and divides by `warriorAmount`. The existing comment already says the list must be non-empty. With an empty list, `average / warriorAmount` is 0 / 0 on ints, which throws DivideByZeroException from inside a dialog callback and says nothing about the cause. I guard `warriorAmount == 0` with Debug.LogError naming the event and stating that Rose is not recruited, then return. This matches how a null result from recruteCharacter already ends the branch quietly, with nothing equipped, displayed or played. I also update the comment, since the non-empty requirement is now enforced rather than assumed.

Some examples. With "GET_KEY", today showGetAKey runs and two lines are logged, the trace and "event not managed : GET_KEY". Afterwards only the trace appears. With "LAUNCH_INDIVIDUAL_EPILOGUES", today the false warning prints and then the epilogues launch. Afterwards they launch with no warning. With "UNKNOWN", the same text is logged, now as a warning. With GET_ROSE_CAMPAIGN and levels 3, 4 and 4, the average is still 11 / 3 = 3. With an empty team, it now logs an error and returns instead of throwing.

Callers keep the same observable actions: the door opens, the key is shown, the epilogues launch. The class summary says "Most branches return". Now every handling branch does, so I reword it. A test should check that each known event produces no "event not managed" warning, that an unknown name still does, and that an empty name logs nothing. It should also check that GET_ROSE_CAMPAIGN on an empty team logs an error and recruits nobody.

@@ -2,8 +2,8 @@
 using System;
 
 /// <summary>
-/// Maps dialog event names to game actions. Most branches return once they have handled their
-/// event.
+/// Maps dialog event names to game actions. Each branch returns once it has handled its event,
+/// so only unknown event names reach the final "event not managed" warning.
 /// </summary>
 public class SpecialEventManager {
 
@@ -165,8 +165,12 @@
 				average += w.level;
 				warriorAmount ++;
 			}
-			// Integer division truncates: levels 3, 4 and 4 give 11 / 3 = 3. Requires a non-empty
-			// team list, since its count is the divisor.
+			// Without any warrior there is no level to average, so Rose cannot be recruited.
+			if (warriorAmount == 0) {
+				Debug.LogError("GET_ROSE_CAMPAIGN : cannot compute the average level of an empty team, Rose is not recruited");
+				return;
+			}
+			// Integer division truncates: levels 3, 4 and 4 give 11 / 3 = 3.
 			var averageLevel = average / warriorAmount;
 
 			Warrior temp = TeamService.recruteCharacter(9, -1, averageLevel, 0);
@@ -213,26 +217,27 @@
 
 		// Open locked door of the campaign day 1 on the boss corridor
 		if (specialEvent.Equals("OPEN_DOOR")){
-			// OPEN_DOOR and GET_KEY do not return, so they continue to the checks below.
 			Debug.Log ("open door at the end of dialog !!!");
 			PlayerModel.Instance.exploMain.openDoor(1);
+			return;
 		}
 
 		// Get key of the campaign day 1 area 3
 		if (specialEvent.Equals("GET_KEY")){
 			Debug.Log ("get key at the end of dialog !!!");
 			PlayerModel.Instance.exploMain.showGetAKey();
-		}
-
-		// Every non-empty event that reached this point logs here, including OPEN_DOOR, GET_KEY
-		// and LAUNCH_INDIVIDUAL_EPILOGUES.
-		if (specialEvent != String.Empty) {
-			Debug.Log("event not managed : "+specialEvent);
-		}
-
-		// Checked after the log, so the epilogue launch still runs.
+			return;
+		}
+
+		// Launch the individual epilogues at the end of the campaign
 		if (specialEvent.Equals("LAUNCH_INDIVIDUAL_EPILOGUES")){
 			PlayerModel.Instance.campaignMain.launchIndividualEpilogues();
+			return;
+		}
+
+		// Only events that no branch above handles reach this point; an empty name means no event.
+		if (specialEvent != String.Empty) {
+			Debug.LogWarning("event not managed : "+specialEvent);
 		}
 	}
 
